The Options menu in the main window is wired up by hand in three scattered places. Each option has its own menu field, its own line ticking it after the settings load, and its own line in the shared click handler that copies every menu tick back into the settings. Adding or renaming an option means touching all of these places and keeping them in step. The Details insert also has its own click path apart from the other inserts. Each option and each insert should be declared once, where the menu is built. What users see and what is saved must not change.

Today each of the three options, Military Time, All Inserts At End and Add Separator Automatically, lives in four places. There is a private menu item field for it. The constructor adds it to the Options menu and hooks its Click to option_Click. FrmMain_Load ticks it from the matching Variables flag once MyINI has loaded the settings. option_Click copies its tick back into Variables. The knowledge that "Military Time" belongs with Variables.MilitaryTimeStatusOn is spread across all four, and nothing ties them together except the naming.

option_Click also has a quirk. It flips only the item that was clicked, but then rewrites all three Variables flags from all three menu ticks before calling SaveINI. That works only because the ticks always mirror Variables, which in turn holds only because FrmMain_Load sets them. The handler does more than it needs to, and a fourth option would need one more line there as well.

I want a single helper that builds one option from its text, a getter and a setter. The helper creates the menu item and adds it to the Options menu. It gives the item a click handler that flips the tick, passes the new state to the setter, and saves through new MyINI().SaveINI(), as option_Click does now. Each option then becomes one call in the constructor, with two lambdas over the Variables flag it owns. The three fields and option_Click go away.

The awkward part is the tick on load. The items start unticked and only get their real state after LoadINI runs in FrmMain_Load. My first thought is to have the helper subscribe to Load itself. That breaks the order, though. Load += FrmMain_Load is registered near the end of the constructor, after the options are built, so the helper's handlers would run before the settings are read and would tick from default values. Instead, the helper adds a small action to a private Action field, refreshOptions. FrmMain_Load calls that field right after LoadINI. The order stays load first, tick second, exactly as the three explicit assignments do today.

Saving only the clicked option's flag is safe. SaveINI probably writes everything in Variables, as it must already do given that option_Click sets all three flags before calling it. The other two flags are whatever was loaded or last clicked, which are the same values the old handler would have copied back from the ticks. So the saved file has the same content.

For example, suppose Military Time is unticked and the user clicks it. Today the item becomes ticked, then MilitaryTimeStatusOn becomes true, AllInsertsAtEndOn and VAddSeparatorAutomaticallyOn are re-copied unchanged from their ticks, and SaveINI runs. With the helper, the item becomes ticked, the setter makes MilitaryTimeStatusOn true, and SaveINI runs. The flags, the ticks and the save are identical.

The Details entry is the other odd one out. Every other insert goes through AddInsert, which runs a template and hands the text to InsertText. Details instead has its own details_Click that prompts with Interaction.InputBox, validates with numerics.CheckNumber, shows FrmOKMessageBox on failure, and calls InsertText itself. Only that prompting really differs. If details_Click becomes a method returning the template text, returning null when the answer is refused, Details can go through AddInsert like the rest. AddInsert then needs one small rule: when the template gives null, nothing is inserted. The Templates methods probably never return null, so the other entries are unaffected.

Take an answer of "2", for which CheckNumber gives 3. Today details_Click calls InsertText(Templates.Details(2)). After the change, the method returns Templates.Details(2) and AddInsert passes it to InsertText. The note gets the same text, plus the Dashes separator when that option is on. Now take "abc", for which CheckNumber gives something other than 3. Today the message box shows and details_Click returns without inserting. After the change, the same box shows, the method returns null and AddInsert skips InsertText. Nothing is inserted in either case.

I considered also turning the long run of AddInsert calls into a data table with a loop. That would rewrite nearly thirty lines for a cosmetic gain, since each call is already one line naming its text and template. Those calls stay as they are. Only the Details line changes, from a raw DropDownItems.Add with an EventHandler to AddInsert with the new method, keeping its place second in the Insert menu.

Some edge cases. The helper adds items in call order, so the Options menu keeps Military Time, All Inserts At End and Add Separator Automatically in that order. The text strings move into the calls unchanged. Before Load runs, the items are unticked, as they are now with fresh fields. refreshOptions is never null by the time FrmMain_Load runs, because the constructor always adds the three options. The click lambda captures the item it built rather than casting sender, which is equivalent and avoids the cast. Initialize.SetControls(this) still runs at the end of the constructor with the same menus in place. It probably walks the controls and does not look up the removed fields by name, but that still has to be checked.

The doc comments need care. The old summary on option_Click goes away with the method. The details summary has to say that the method now gives the text, and null when the answer is refused, so nothing is inserted. AddInsert and the new helper each get a summary stating the null rule and the save-on-click rule respectively.

A test should pin down a few things. First, after construction and Load, each option item's Checked matches its Variables flag. Second, clicking an option flips both its tick and its flag and leaves the other two flags alone. Third, a refused Details answer inserts nothing while a valid count inserts Templates.Details for that count. The existing window tests create FrmMain directly and should keep working unchanged, since the public constructor and form behaviour stay the same.

@@ -14,15 +14,14 @@
     {
         private TextBox textBoxNote = new TextBox();
         private MenuStrip menuStripMain = new MenuStrip();
-        private ToolStripMenuItem militaryTimeToolStripMenuItem = new ToolStripMenuItem("Military Time");
-        private ToolStripMenuItem allInsertsAtEndToolStripMenuItem = new ToolStripMenuItem("All Inserts At End");
-        private ToolStripMenuItem addSeparatorAutomaticallyToolStripMenuItem = new ToolStripMenuItem("Add Separator Automatically");
+        // Ticks every option from Variables; called once the INI is loaded.
+        private Action refreshOptions;
 
         public FrmMain()
         {
             ToolStripMenuItem insertToolStripMenuItem = new ToolStripMenuItem("Insert");
             AddInsert(insertToolStripMenuItem, "Dispatch", Templates.Dispatch);
-            insertToolStripMenuItem.DropDownItems.Add("Details", null, new EventHandler(details_Click));
+            AddInsert(insertToolStripMenuItem, "Details", AskDetails);
             AddInsert(insertToolStripMenuItem, "Additional Subject Details", () => Templates.SubjectDetails(0));
             AddInsert(insertToolStripMenuItem, "Clue", Templates.Clue);
             AddInsert(insertToolStripMenuItem, "Size Up", Templates.SizeUp);
@@ -50,11 +49,12 @@
             AddInsert(insertToolStripMenuItem, "Degree Symbol", Templates.DegreeSymbol);
 
             ToolStripMenuItem optionsToolStripMenuItem = new ToolStripMenuItem("Options");
-            optionsToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
-                militaryTimeToolStripMenuItem, allInsertsAtEndToolStripMenuItem, addSeparatorAutomaticallyToolStripMenuItem });
-            militaryTimeToolStripMenuItem.Click += new EventHandler(option_Click);
-            allInsertsAtEndToolStripMenuItem.Click += new EventHandler(option_Click);
-            addSeparatorAutomaticallyToolStripMenuItem.Click += new EventHandler(option_Click);
+            AddOption(optionsToolStripMenuItem, "Military Time",
+                () => Variables.MilitaryTimeStatusOn, on => Variables.MilitaryTimeStatusOn = on);
+            AddOption(optionsToolStripMenuItem, "All Inserts At End",
+                () => Variables.AllInsertsAtEndOn, on => Variables.AllInsertsAtEndOn = on);
+            AddOption(optionsToolStripMenuItem, "Add Separator Automatically",
+                () => Variables.VAddSeparatorAutomaticallyOn, on => Variables.VAddSeparatorAutomaticallyOn = on);
 
             menuStripMain.Items.AddRange(new ToolStripItem[] {
                 insertToolStripMenuItem,
@@ -77,7 +77,32 @@
 
         private void AddInsert(ToolStripMenuItem menu, string text, Func<string> template)
         {
-            menu.DropDownItems.Add(text, null, (sender, e) => InsertText(template()));
+            menu.DropDownItems.Add(text, null, (sender, e) =>
+            {
+                string insert = template();
+                if (insert != null)
+                {
+                    InsertText(insert);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds a ticked option to menu. Clicking it ticks or clears it, passes
+        /// the new state to setOn and saves the options; refreshOptions ticks it
+        /// from isOn once the options are loaded.
+        /// </summary>
+        private void AddOption(ToolStripMenuItem menu, string text, Func<bool> isOn, Action<bool> setOn)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += (sender, e) =>
+            {
+                item.Checked = !item.Checked;
+                setOn(item.Checked);
+                new MyINI().SaveINI();
+            };
+            refreshOptions += () => item.Checked = isOn();
+            menu.DropDownItems.Add(item);
         }
 
         /// <summary>
@@ -104,29 +129,15 @@
         private void FrmMain_Load(object sender, EventArgs e)
         {
             new MyINI().LoadINI();
-            militaryTimeToolStripMenuItem.Checked = Variables.MilitaryTimeStatusOn;
-            allInsertsAtEndToolStripMenuItem.Checked = Variables.AllInsertsAtEndOn;
-            addSeparatorAutomaticallyToolStripMenuItem.Checked = Variables.VAddSeparatorAutomaticallyOn;
+            refreshOptions();
         }
 
         /// <summary>
-        /// Ticks or clears the option clicked, and saves all three options.
+        /// Asks how many subjects and gives the Details template for them.
+        /// Anything that numerics.CheckNumber does not give 3 for is refused,
+        /// and null is given so that nothing is inserted.
         /// </summary>
-        private void option_Click(object sender, EventArgs e)
-        {
-            ToolStripMenuItem item = (ToolStripMenuItem)sender;
-            item.Checked = !item.Checked;
-            Variables.MilitaryTimeStatusOn = militaryTimeToolStripMenuItem.Checked;
-            Variables.AllInsertsAtEndOn = allInsertsAtEndToolStripMenuItem.Checked;
-            Variables.VAddSeparatorAutomaticallyOn = addSeparatorAutomaticallyToolStripMenuItem.Checked;
-            new MyINI().SaveINI();
-        }
-
-        /// <summary>
-        /// Asks how many subjects. Anything that numerics.CheckNumber does not
-        /// give 3 for is refused, and nothing is inserted.
-        /// </summary>
-        private void details_Click(object sender, EventArgs e)
+        private string AskDetails()
         {
             string answer = Interaction.InputBox("How many subjects?", "Details", "1", -1, -1);
             if (new numerics().CheckNumber(answer) != 3)
@@ -135,9 +146,9 @@
                 {
                     form.ShowDialog();
                 }
-                return;
+                return null;
             }
-            InsertText(Templates.Details((int)double.Parse(answer)));
+            return Templates.Details((int)double.Parse(answer));
         }
 
         private void print_Click(object sender, EventArgs e)
